When the player leaves floor 2 (through Trigger08, Trigger20 or Trigger18), the monster audio fades out over a fixed one second. The length is set in code and cannot be tuned per exit. A level designer who wants a slower fade as the player walks away cannot get one.

A longer fade would also expose an existing fault. If the player comes back to floor 2 while the fade is still running, the entering trigger sets the volumes back to full, but the old fade keeps lowering them afterwards.

Wanted: a fade length set per exit trigger in the Inspector, with the default giving today's one second. Re-entering floor 2 must reliably cancel any fade that is still running.

The monster sound handling today works like this. Trigger08, Trigger20 and Trigger18 each call StartCoroutine(DecreaseSelreliaSound(0.1f)). That coroutine resets the shared vol field to 1, then repeatedly subtracts a hard-coded 0.1f and writes the result to four AudioSources: the one on fortriggergameobject3, the one on its hor_mon_1.1 child, and the two in that child's TriggerControl slots. It waits t seconds between steps. With t at 0.1, that is ten steps of 0.1 each, so the sound is gone in about a second no matter which trigger started it.

The coming-back side is Trigger07, Trigger21 and Trigger19. Each calls StopCoroutine("DecreaseSelreliaSound") and then writes fixed volumes to the same four sources.

That stop call does not do what the comments around it assume. Unity's StopCoroutine with a method name only stops coroutines that were started with the same name string on the same MonoBehaviour. Here every fade is started by passing an IEnumerator, so the string stop matches nothing even on the component that started it. On top of that, the starter and the stopper are different trigger objects. Trigger08's component runs the fade, and Trigger07's component tries to stop it, so the call would be aimed at the wrong component anyway.

As a result, a player who steps out to floor 1 and straight back gets the volumes set to 1 by Trigger07. On the next wait the still-running fade writes its current vol over them and carries on to zero. The restore only sticks because the fade is short and usually finished before the player can turn around. Making the fade length configurable, which is the feature being asked for, turns this into a visible bug. Fixing the cancel is therefore part of the feature, not a separate change.

For the option itself, I add a public float, monsterFadeOutTime, defaulting to 1. It is the number of seconds the monster audio takes to go from full to silent. The coroutine keeps its t parameter as the step interval and computes its per-step decrement as t / monsterFadeOutTime. Because the field lives on the component that starts the fade, Trigger08, Trigger20 and Trigger18 can each carry their own length in the Inspector.

I considered two other ways to expose the length. One is changing the 0.1f argument at the call sites. That would only change how choppy the fade is while silently changing its length, which is the wrong knob. The other is exposing the decrement directly, which makes designers do arithmetic to get a duration. A duration in seconds is what a designer thinks in.

Under the present lines, with t = 0.1 the fade always subtracts 0.1 per step, which is ten steps and about one second. Under the new lines with the default of 1, the decrement is 0.1 / 1 = 0.1, the same ten steps. Existing scenes behave exactly as before without anyone touching them. With monsterFadeOutTime set to 2.5 on Trigger20, the decrement is 0.04 and the fade runs about 25 steps, roughly 2.5 seconds.

A zero or negative time would make that division meaningless, so in that case the decrement is 1. The first step drops vol to 0, writes silence to all four sources, waits one interval and ends. A very small positive time can push vol below zero on one step. The existing summary already relies on AudioSource.volume clamping small negatives to 0, and that still holds.

For cancelling, the fade has to be reachable from whichever trigger the player re-enters through. I keep the running Coroutine handle and the TriggerControl that owns it in two static fields. A static is appropriate here because there is exactly one monster fade in the game at a time: all three exits drive the same four sources through the shared slot layout, and vol is already reset to 1 at every start.

A small StopMonsterFade helper stops the stored handle on its owner when both are set, then clears both. StartMonsterFade first calls StopMonsterFade, so two quick exits in a row cannot leave two fades fighting over vol. It then records itself as owner and stores the handle returned by StartCoroutine. All three StopCoroutine("DecreaseSelreliaSound") calls become StopMonsterFade(), and the three StartCoroutine calls become StartMonsterFade(0.1f).

When a fade runs to completion, it clears the static handle itself, but only if its own component is still the recorded owner. That way a finished fade never wipes the handle of a newer one.

One ordering detail matters. StartCoroutine runs the coroutine body up to its first yield before returning the handle. The first volume step therefore happens before the handle is stored. That is harmless, because the loop always yields at least once, so the end-of-fade cleanup can never run before the assignment.

If the owning object is destroyed, Unity's overloaded null comparison makes monsterFadeOwner compare equal to null, and the guard simply skips the stop. I keep the volume writes in Trigger07, Trigger21 and Trigger19 exactly as they are, including the 0.5 that Trigger21 and Trigger19 give the child's first slot. Only how the fade gets stopped changes. The rest of each branch stays unchanged: the floor checks, the Setfm calls, the PlayerStateUI clearing and the ObjectActive toggles.

A few comments now say something false and need updating. Trigger08's comment says the fade lasts about one second. The Trigger20 note says the same fade runs as for floor 1. The summary on DecreaseSelreliaSound says each step subtracts 0.1. Each is rewritten to describe the configured length and its default. The new fields get summaries explaining why the handle is static: the trigger that starts the fade is not the one that stops it.

A test should pin down four things. First, with monsterFadeOutTime left at 1 and t = 0.1, the volumes drop by 0.1 per step, as today. Second, a value of 0 silences all four sources after a single step. Third, the main case: start a fade from one TriggerControl named Trigger08, let a step or two pass, then enter a second component named Trigger07 with FloorState at 2 and then 1 as required. After several more intervals, all four sources must still read the volumes Trigger07 wrote, not a falling value. Fourth, two fades started back to back should leave only the second one running.

@@ -64,6 +64,19 @@
 	/// and keeps growing after it passes the array length.
 	/// </summary>
 	int xroomI = 0;
+    /// <summary>
+    /// Seconds the monster audio takes to fade from full volume to silence when this trigger
+    /// moves the player off floor 2. Each exit trigger carries its own value; 0 or less silences
+    /// the sources on the first step.
+    /// </summary>
+    public float monsterFadeOutTime = 1f;
+    /// <summary>
+    /// The monster fade that is running and the component that owns it. They are shared by every
+    /// TriggerControl because the trigger that starts the fade (Trigger08, 20 or 18) is not the
+    /// one that cancels it (Trigger07, 21 or 19).
+    /// </summary>
+    static Coroutine monsterFade;
+    static TriggerControl monsterFadeOwner;
 
     // Use this for initialization
     void Start () {
@@ -189,6 +202,32 @@
         fm.isStart = isStart;
         fm.func_n = functionName;
         fm.func = pLay;
+    }
+
+    /// <summary>
+    /// Cancels any monster fade that is still running, whichever trigger started it, then starts
+    /// a new one on this component that steps every step seconds and lasts monsterFadeOutTime.
+    /// </summary>
+    void StartMonsterFade(float step)
+    {
+        StopMonsterFade();
+        monsterFadeOwner = this;
+        monsterFade = StartCoroutine(DecreaseSelreliaSound(step));
+    }
+
+    /// <summary>
+    /// Stops the running monster fade, if any, on the component that started it. A name-based
+    /// StopCoroutine cannot do this, because the fade is started from an IEnumerator and usually
+    /// on another trigger.
+    /// </summary>
+    void StopMonsterFade()
+    {
+        if (monsterFadeOwner != null && monsterFade != null)
+        {
+            monsterFadeOwner.StopCoroutine(monsterFade);
+        }
+        monsterFade = null;
+        monsterFadeOwner = null;
     }
 
     /// <summary>
@@ -311,7 +350,7 @@
                     GameManager.instance.chapterName = 3;
                     Setfm(transform, fortriggergameobject2, fortriggergameobject, 0.5f, 0.5f, true, FadeManager.funcname.TrickLoading, FadeManager.function.Play);
                     GameManager.instance.FloorState = 2;
-                    StopCoroutine("DecreaseSelreliaSound");
+                    StopMonsterFade();
                     // Entering floor 2 restores full volume on the monster sources that
                     // DecreaseSelreliaSound fades out when the player leaves floor 2.
                     fortriggergameobject3.GetComponent<AudioSource>().volume = 1;
@@ -334,19 +373,20 @@
                     fortriggergameobject5.GetComponent<PlayerStateUI>().DisableState(PlayerStateUI.StateType.Ear);
                     GameManager.instance.FloorState = 1;
                     Setfm(transform, fortriggergameobject, fortriggergameobject2, 0.5f, 0.5f, true, FadeManager.funcname.TrickLoading, FadeManager.function.Play);
-                    // A step of 0.1 lowers the volume by 0.1 every 0.1 s, so the monsters fade out
-                    // over about one second after the player leaves floor 2.
-                    StartCoroutine(DecreaseSelreliaSound(0.1f));
+                    // Steps every 0.1 s, so the monsters fade out over this trigger's
+                    // monsterFadeOutTime (one second by default) after the player leaves floor 2.
+                    StartMonsterFade(0.1f);
                 }
             }
             else if (name == "Trigger20")//2=>3
             {
-                // Floor 2 to 3. The same monster fade-out runs as when leaving for floor 1.
+                // Floor 2 to 3. The same monster fade-out runs as when leaving for floor 1, with
+                // its length taken from this trigger's monsterFadeOutTime.
                 if (GameManager.instance.FloorState == 2)
                 {
                     GameManager.instance.FloorState = 3;
                     Setfm(transform, fortriggergameobject, fortriggergameobject2, 0.5f, 0.5f, true, FadeManager.funcname.TrickLoading, FadeManager.function.Play);
-                    StartCoroutine(DecreaseSelreliaSound(0.1f));
+                    StartMonsterFade(0.1f);
                     fortriggergameobject5.GetComponent<PlayerStateUI>().DisableState(PlayerStateUI.StateType.Warning);
                     fortriggergameobject5.GetComponent<PlayerStateUI>().DisableState(PlayerStateUI.StateType.Eye);
                     fortriggergameobject5.GetComponent<PlayerStateUI>().DisableState(PlayerStateUI.StateType.Ear);
@@ -362,7 +402,7 @@
                     GameManager.instance.FloorState = 2;
                     Setfm(transform, fortriggergameobject, fortriggergameobject2, 0.5f, 0.5f, true, FadeManager.funcname.TrickLoading, FadeManager.function.Play);
                     fortriggergameobject.SetActive(false);
-                    StopCoroutine("DecreaseSelreliaSound");
+                    StopMonsterFade();
                     fortriggergameobject3.GetComponent<AudioSource>().volume = 1;
                     fortriggergameobject3.transform.Find("hor_mon_1.1").gameObject.GetComponent<AudioSource>().volume = 1;
                     fortriggergameobject3.transform.Find("hor_mon_1.1").gameObject.GetComponent<TriggerControl>().fortriggergameobject.GetComponent<AudioSource>().volume = 0.5f;
@@ -380,7 +420,7 @@
                 {
                     GameManager.instance.FloorState = 4;
                     Setfm(transform, fortriggergameobject, fortriggergameobject2, 0.5f, 0.5f, true, FadeManager.funcname.TrickLoading, FadeManager.function.Play);
-                    StartCoroutine(DecreaseSelreliaSound(0.1f));
+                    StartMonsterFade(0.1f);
                     fortriggergameobject5.GetComponent<ObjectActive>().enabled = false;
                     fortriggergameobject4.GetComponent<PlayerStateUI>().DisableState(PlayerStateUI.StateType.Warning);
                     fortriggergameobject4.GetComponent<PlayerStateUI>().DisableState(PlayerStateUI.StateType.Eye);
@@ -396,7 +436,7 @@
                     GameManager.instance.FloorState = 2;
                     Setfm(transform, fortriggergameobject, fortriggergameobject2, 0.5f, 0.5f, true, FadeManager.funcname.TrickLoading, FadeManager.function.Play);
                     fortriggergameobject.SetActive(false);
-                    StopCoroutine("DecreaseSelreliaSound");
+                    StopMonsterFade();
                     fortriggergameobject5.GetComponent<ObjectActive>().enabled = true;
                     fortriggergameobject3.GetComponent<AudioSource>().volume = 1;
                     fortriggergameobject3.transform.Find("hor_mon_1.1").gameObject.GetComponent<AudioSource>().volume = 1;
@@ -808,16 +848,18 @@
     }
 
     /// <summary>
-    /// Starting from 1, each step subtracts 0.1 and applies the level, then waits t seconds. After
-    /// about ten steps the loop ends near 0, and AudioSource.volume clamps any small negative
-    /// result to 0.
+    /// Starting from 1, each step subtracts t / monsterFadeOutTime and applies the level, then
+    /// waits t seconds, so the fade lasts about monsterFadeOutTime seconds (ten steps of 0.1 with
+    /// the defaults). A monsterFadeOutTime of 0 or less silences everything in the first step.
+    /// AudioSource.volume clamps any small negative result to 0.
     /// </summary>
     IEnumerator DecreaseSelreliaSound(float t)
     {
+        float decrement = monsterFadeOutTime > 0 ? t / monsterFadeOutTime : 1f;
         vol = 1;
         while (vol > 0)
         {
-            vol -= 0.1f;
+            vol -= decrement;
             fortriggergameobject3.GetComponent<AudioSource>().volume = vol;
             fortriggergameobject3.transform.Find("hor_mon_1.1").gameObject.GetComponent<AudioSource>().volume = vol;
             // The two extra sources come from the slots of the TriggerControl on the hor_mon_1.1
@@ -826,6 +868,12 @@
             fortriggergameobject3.transform.Find("hor_mon_1.1").gameObject.GetComponent<TriggerControl>().fortriggergameobject2.GetComponent<AudioSource>().volume = vol;
             yield return new WaitForSeconds(t);
         }
+        // A finished fade clears the shared handle only if no newer fade has replaced it.
+        if (monsterFadeOwner == this)
+        {
+            monsterFade = null;
+            monsterFadeOwner = null;
+        }
     }
 
     /// <summary>
